Labels that use TextMeshPro's named rich-text tags cannot be faded in properly. For text such as "<b>Hi</b>", the fade treats every character of the tag as a letter, so the markup is printed on screen, the bold is lost and the fade runs longer than it should. Fading a label that has already been faded goes wrong in the same way.

Named tags should keep their effect, stay hidden and take no time. Plain text, stray angle brackets and unknown names such as "<Player>" must fade exactly as now. Text with no visible characters should finish normally instead of failing.

FadeIn takes the label's current text and makes one CharWithAlpha for every char in the string, with no notion of markup. GetString then puts each char inside its own colour tag. That is right for plain text, but the label interprets rich text, and the effect itself depends on that, since its alpha is carried by a colour tag. So the fade uses markup while destroying any markup the text already had.

With "<b>Hi</b>" the present lines create nine entries, and the string starts with a colour tag around a lone "<", then one around "b", then one around ">". TextMeshPro never meets a complete bold tag, so it draws the brackets and letters as ordinary glyphs. The duration is wrong too: nine entries at 0.02 plus the 0.3 fade time give 0.48 seconds, although only two letters should be seen.

The same cause spoils a repeated fade. When a fade ends, the label still holds the generated string, so a single "H" has become a colour tag, the letter and a closing tag, 26 chars in all. A second FadeIn splits those into 26 letters and prints the effect's own markup. Recognising tags cures this as well: the old colour tag goes in front of the letter, the closing one goes to the end, and the new inner colour tag decides what is seen. The string does grow with each repeat, which I accept, because stripping colour tags would mean guessing which ones came from the effect.

I want tags to ride along with the letters instead of being entries of their own. Each CharWithAlpha gets a markup string holding whatever tags stand directly before it, and GetString emits that ahead of the colour tag. Tags after the last letter have nothing to attach to, so the component keeps them separately and appends them when it builds the text. The characters array then still means things that fade, and both the stagger in Update and the total duration come out right from its length.

The other route is to keep every char in the array and mark some as not fading. Then the index no longer matches the turn in the fade, and Update would need a second counter to work out start times. Leaving the source text alone and fading mesh vertex colours would avoid markup altogether, but it would replace the whole mechanism and change what the label's text contains during a fade, which is far more than this problem calls for.

The delicate part is deciding what counts as a tag. Taking anything between angle brackets would change labels that work today: "<Player> joined" fades as letters and has to keep doing so. I therefore match against the names TextMeshPro uses, ignoring case, with an optional slash and an optional value. A space after the name is accepted only when an attribute with an equals sign follows, which admits a sprite tag with a name or index but leaves "<b and c>" as text. The value may not contain another angle bracket, so an unclosed "<" cannot swallow a later tag.

A regular expression anchored at the scan position suits this well. The loop asks at each index whether a tag begins exactly there; if so it stores the tag and jumps past it, otherwise it makes a letter and hands over the collected markup. Several tags in a row simply accumulate, so bold followed by italic before one letter stays in order. The scan runs once per FadeIn and not per frame, so its cost is small beside the string that Update already rebuilds.

Under the new lines "<b>Hi</b>" yields two letters. The "H" carries "<b>", the "i" carries nothing, and "</b>" is kept for the end. The first string is the bold tag, two zero-alpha colour tags around "H" and "i", and the closing bold tag; the duration is 0.34 seconds. By contrast "1 < 2" still gives five letters, the same string as before and 0.4 seconds, because "<" followed by a space matches no name.

Skipping tags opens a case that needs care. The text "<b></b>" used to produce seven entries and would now produce none, and the duration reads the fade time from the first entry. I only add that fade time when there is at least one letter, so the total is zero and the next Update finishes the fade and raises onFaded. An empty label, which currently fails on that same read, ends the same way, and that seems the sensible result for callers waiting on the event.

Some limits are deliberate. The noparse tag is not among the recognised names: passing it through whole would make TextMeshPro print the effect's own colour tags, so it stays visible text as now, though named tags inside it are recognised. The short colour form that starts with a hash has no name and also stays as letters. A colour tag in the text is hidden but does not recolour anything, since the fixed brown sits inside it. Sprites or highlights that a tag draws itself probably show from the start, as only letters carry the changing alpha.

Both FadeIn and Update join the entries into a string, and both now need the closing markup too. If one of them missed it, a style might be left open for part of the fade. I put the joining in one helper that both use, and Update's loop is left with just stepping the alphas. The start condition in that loop is untouched, so letter i still waits for i gaps.

Tests should pin the first string for "<b>Hi</b>" and show that it completes by 0.34 seconds and not 0.48. They should check that "1 < 2" and "<Player>" produce one colour tag per char, that a second FadeIn on a finished label adds no visible letters, and that tag-only and empty text raise onFaded once at the next Update. The existing visual effects tests already attach TextFadeIn to a text object, so these cases probably fit beside them.

@@ -1,9 +1,12 @@
 /*
- * Fades a TextMeshPro label in one character at a time. FadeIn wraps each character of the current
+ * Fades a TextMeshPro label in one character at a time. Named rich-text tags already in the text are
+ * kept whole and take no time of their own. FadeIn wraps each remaining character of the current
  * text in a rich-text color tag with zero alpha. Update then starts each character letterTimeGap
  * seconds after the one before it and rebuilds the whole string every frame. onFaded is raised
  * once the total duration has elapsed.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using TMPro;
 
@@ -11,6 +14,9 @@
 {
     public char character;
     public float alpha;
+
+    // Rich-text tags that stand directly before this character, e.g. "<b>"; usually empty.
+    public string markup = "";
 
     public float fadeTime = 0.3f;
 
@@ -31,7 +37,7 @@
         // Lerp clamps alpha to 0–1. For example, alpha 0.5 gives 127, written as hex "7F" and
         // appended to the fixed RGB in the color tag.
         int alphaInt = (int)(Mathf.Lerp(0.0f, 1.0f, alpha) * 255f);
-        return "<color=#5B3D1C" + string.Format("{0:X2}", alphaInt) + ">"+ character.ToString() +"</color>";
+        return markup + "<color=#5B3D1C" + string.Format("{0:X2}", alphaInt) + ">"+ character.ToString() +"</color>";
     }
 }
 
@@ -40,6 +46,18 @@
     TextMeshProUGUI textBox;
     CharWithAlpha[] characters;
     bool isFading;
+
+    // Tags that follow the last character, mostly closing ones.
+    string trailingMarkup = "";
+
+    // Matches a TextMeshPro tag exactly at the search position. Other names, such as "<Player>", are
+    // plain text. noparse is left out because it would make the fade's own color tags visible.
+    static readonly Regex richTextTag = new Regex(
+        @"\G</?(align|allcaps|alpha|b|br|color|cspace|font|font-weight|gradient|i|indent|line-height" +
+        @"|line-indent|link|lowercase|margin|margin-left|margin-right|mark|mspace|nobr|page|pos|rotate" +
+        @"|s|size|smallcaps|space|sprite|style|sub|sup|u|uppercase|voffset|width)" +
+        @"(=[^<>]*| [a-z]+=[^<>]*)?>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public delegate void OnFaded();
     public event OnFaded onFaded;
@@ -61,21 +79,46 @@
 
         string str = textBox.text;
 
-        characters = new CharWithAlpha[str.Length];
-        string newStr = "";
+        List<CharWithAlpha> letters = new List<CharWithAlpha>();
+        string markup = "";
 
         for(int i = 0; i < str.Length; i++)
         {
-            characters[i] = new CharWithAlpha(str[i]);
-            characters[i].alpha = 0f;
+            Match tag = richTextTag.Match(str, i);
+            if(tag.Success)
+            {
+                // The tag waits for the next character and uses up no turn in the fade.
+                markup += tag.Value;
+                i += tag.Length - 1;
+                continue;
+            }
+
+            CharWithAlpha letter = new CharWithAlpha(str[i]);
+            letter.markup = markup;
+            letters.Add(letter);
+            markup = "";
+        }
+
+        characters = letters.ToArray();
+        trailingMarkup = markup;
+
+        // For 10 characters, tags not counted, the fade lasts 10 × 0.02 + 0.3 = 0.5 s. With no
+        // characters at all it ends at the next Update.
+        totalTime = characters.Length * letterTimeGap + (characters.Length > 0 ? characters[0].fadeTime : 0f);
+
+        textBox.text = BuildString();
+    }
+
+    string BuildString()
+    {
+        string newStr = "";
+
+        for(int i = 0; i < characters.Length; i++)
+        {
             newStr += characters[i].GetString();
         }
 
-        // Expects non-empty text, since it reads characters[0]. For 10 characters the fade lasts
-        // 10 × 0.02 + 0.3 = 0.5 s.
-        totalTime = str.Length * letterTimeGap + characters[0].fadeTime;
-
-        textBox.text = newStr;
+        return newStr + trailingMarkup;
     }
 
     void Update()
@@ -83,7 +126,6 @@
         if (isFading)
         {
             totalTimeElapsed += Time.deltaTime;
-            string newStr = "";
 
             for(int i = 0; i < characters.Length; i++)
             { 
@@ -93,11 +135,9 @@
                 {
                     characters[i].Step();
                 }
-
-                newStr += characters[i].GetString();
             }
 
-           textBox.text = newStr;
+            textBox.text = BuildString();
 
             if(totalTimeElapsed >= totalTime)
             {
